Exceute and Cancel each spell out their own copy of the rule for when the order is updated after the line, and the two copies are already written differently. State that rule and its follow-up work once, so both directions cannot drift apart. Behaviour must stay the same.

Exceute and Cancel end the same way. After UpdateDetail and Commit, each tests the options and, if the order is to be updated, goes on to UpdateOrder and another Commit. In Exceute, Operation and DoSomethingAftherReceipt follow. The two tests mean the same thing, but Cancel has an extra pair of parentheses around the last two terms, so a reader has to work out that nothing differs. The comment explaining the rule sits only in Exceute. Anyone who changes when the order is updated has to remember both places, and a miss would make forward runs and cancels treat the order differently.

I move the test and the block under it into one private method, UpdateOrderIfSynced, which both directions call as their last statement. The calls in the block take no arguments, so the method needs none either. I leave UpdateDetail and its Commit in the callers, although they are repeated too: that stage is unconditional, and keeping it there lets each method still show its stages in order. The explanation moves to the new method, where it covers both directions.

The three-part test also becomes shorter: _options?.SyncUpdateOrder != false. With _options null, the present test is true at its first term; the new one compares null with false, which is also true. With options whose SyncUpdateOrder has no value, the present test passes on the HasValue term, and the new one again compares null with false. With true both pass, and with false both skip the block. I compare against false, not true, because an unset value has to mean that the order is updated.

Subclasses should notice nothing. ShippingProcessor overrides DoSomethingAftherReceipt, and that hook still runs last and only when the order is updated. A test should run both Exceute and Cancel with no options, an unset value, true and false, and check that the order update and the hook happen in the first three cases and not in the fourth, while the line update happens in all of them.

@@ -324,15 +324,7 @@
             UpdateDetail();
             Commit();
 
-            // The order update, the operation log and the final hook run unless SyncUpdateOrder is
-            // explicitly false, as SetNotSyncOrder sets it. Otherwise only the line is updated.
-            if (_options == null || !_options.SyncUpdateOrder.HasValue || _options.SyncUpdateOrder.Value)
-            {
-                UpdateOrder();
-                Commit();
-                Operation();
-                DoSomethingAftherReceipt();
-            }
+            UpdateOrderIfSynced();
         }
 
         /**
@@ -376,7 +368,18 @@
             UpdateDetail();
             Commit();
 
-            if (_options == null || (!_options.SyncUpdateOrder.HasValue || _options.SyncUpdateOrder.Value))
+            UpdateOrderIfSynced();
+        }
+
+        /// <summary>
+        /// Last stage of Exceute and Cancel: the order update, the operation log and the final
+        /// hook. It is skipped only when SyncUpdateOrder is explicitly false, as SetNotSyncOrder
+        /// sets it; then only the line is updated.
+        /// </summary>
+        private void UpdateOrderIfSynced()
+        {
+            // No options, or an unset SyncUpdateOrder, gives null here and counts as "update".
+            if (_options?.SyncUpdateOrder != false)
             {
                 UpdateOrder();
                 Commit();
